The rebalance configuration test overrides three `GRASS_*` environment variables and then sets each one to null in its `finally` block. That deletes the variable instead of putting back what it held before the test. If a developer or CI job exports one of these variables, running the suite silently wipes it for the rest of the process.

The test should leave every variable exactly as it found it, whether set or unset. Only the batch size is checked with a bad value today, so it should also be pinned that an unparseable value for any of the three reads the same as if it were unset.

The rebalance test calls `Environment.SetEnvironmentVariable` for `GRASS_REPAIR_THRESHOLD`, `GRASS_REBALANCE_INTERVAL_MINUTES` and `GRASS_REBALANCE_BATCH_SIZE`. It then reads `RebalanceConfig.FromEnvironment()`, and in `finally` loops over the three names, setting each to null. The comment there says this clears the variables "since environment variables are process-wide and would leak into other tests". The reasoning is right but the action is wrong. Clearing is not undoing. Whatever the process held before the test is lost, not restored.

Here is a concrete case. The runner starts with `GRASS_REBALANCE_BATCH_SIZE=20` exported. Today the test sets it to "many", reads a batch size of 50, and then sets it to null. Any later code in the same process that reads the configuration now gets the default of 50 instead of the 20 the environment asked for. The test has changed its surroundings, which is the very leak the comment says it prevents. With the fix, the variable is set back to "20" afterwards. A variable that was absent before stays absent, so the common case of a clean environment behaves exactly as it does now.

The cure is to record each variable's value before overriding it and to write that value back afterwards. Writing back null when the recorded value was null covers the unset case with the same call. I want this to hold even when an assertion throws, which is why the existing code used `finally`. An `IDisposable` scope used with `using var` gives the same guarantee. It also keeps the capture and the restore next to each other, so a future test cannot remember one and forget the other.

I considered keeping the try/finally and adding a dictionary of previous values inline. But I also want a second test that sets the same three variables, and copying the capture-and-restore logic into it invites the two copies drifting apart. A small private nested class, `EnvironmentScope`, keeps the rule in one place. It takes name and value pairs, remembers `Environment.GetEnvironmentVariable(name)` for each before setting it, and sets them all back in `Dispose`. Keeping it private and nested means no other file can come to depend on it.

Inside `Dispose` I restore in reverse order. That only matters if a caller passes the same name twice. In that case the second capture would record the first override rather than the real original. Walking backwards writes the real original last, so the variable ends up where it started. It costs nothing and removes a trap.

I keep the constructor simple: it sets each variable right after capturing it. `SetEnvironmentVariable` throws only for malformed names, and every name here is a literal. So a partial failure midway through the constructor is not a practical worry for these tests.

The existing assertion stays exactly as it is. It compares the tuple of threshold 10, a five-minute interval, batch size 50 and a 24-hour grace period against the four properties. Only its setup and cleanup change. The comment about the unparseable batch size and the unset grace period stays above the scope, because both statements remain true. I drop the `finally` comment together with the loop it described. The restoring now lives in the scope, whose own comment explains why the earlier value, not null, is what gets written back.

The second gap is coverage. The only bad value the suite tries is "many" for the batch size. A threshold of "ten" or an interval of "soon" is never exercised, so a regression where one of those throws or parses to zero would go unnoticed. I do not know the defaults for the threshold or the interval, and hard-coding guesses would make the test wrong rather than sharp. So the new test first reads the configuration with all three variables explicitly unset. It then reads it again with all three set to unparseable words and asserts that the two four-value tuples are equal. That pins the rule the task states, that garbage reads as absent, without committing to any particular default.

For example, under the present code the threshold's behaviour for "ten" is simply untested. Under the new test, if `FromEnvironment` treated "ten" as zero, the first read would give the default threshold and the second would give 0, and the tuple comparison would fail. Both reads also include the grace period. Neither scope touches its variable, so that component must match trivially. It is there only so the comparison covers the whole configuration the existing test looks at.

The first read uses a `using` block rather than `using var` so that its scope is disposed before the second scope captures values. If both were `using var` declarations in the same method, the second scope would record the nulls the first had set. Its restore would then put nulls back, and only the first scope's later disposal would fix things. That ordering happens to work, but the block form makes the nesting obvious and keeps each capture honest.

Parallelism is the remaining concern with process-wide state. xUnit runs the tests of one class one after another, so the two rebalance tests cannot interleave with each other. Whether some other test class reads these same `GRASS_*` variables concurrently still has to be checked. But that risk exists today and this work does not widen it. Restoring instead of clearing narrows the window in which the environment differs from its starting state.

I also update the header comment. It currently says the tests cover rebalance settings "with defaults kept for unparseable values". I reword that to say an unparseable value reads the same as an unset one, and add that any variable a test sets is put back to the value it held before. That matches the new test and the scope. The sentence about the breaker's real delays is not touched by this work and stays as it is. No production type, name or setting changes. `RebalanceConfig.FromEnvironment`, the variable names and the expected tuple are all used exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the backup rules that need no network. These are a circuit breaker moving from closed to
  * open to half-open and back, and a registry that keeps a separate breaker for each peer id. They
- * also cover rebalance settings read from environment variables, with defaults kept for
- * unparseable values, and storage accounting that sets tier and earnings from offered against
- * consumed bytes. The breaker test uses real delays, sleeping 300 ms past a 200 ms cooldown.
+ * also cover rebalance settings read from environment variables, with an unparseable value read
+ * the same as an unset one, and storage accounting that sets tier and earnings from offered
+ * against consumed bytes. Any variable a test sets is put back to the value it held before. The
+ * breaker test uses real delays, sleeping 300 ms past a 200 ms cooldown.
  */
 using Grass.Core.Backup;
 
@@ -52,24 +53,40 @@
     [Fact]
     public void RebalanceConfigReadsTheEnvironmentAndKeepsDefaultsForBadValues()
     {
-        Environment.SetEnvironmentVariable("GRASS_REPAIR_THRESHOLD", "10");
-        Environment.SetEnvironmentVariable("GRASS_REBALANCE_INTERVAL_MINUTES", "5");
         // The unparseable batch size keeps its default of 50, and the unset grace period stays at
         // 24 hours.
-        Environment.SetEnvironmentVariable("GRASS_REBALANCE_BATCH_SIZE", "many");
-        try
+        using var environment = new EnvironmentScope(
+            ("GRASS_REPAIR_THRESHOLD", "10"),
+            ("GRASS_REBALANCE_INTERVAL_MINUTES", "5"),
+            ("GRASS_REBALANCE_BATCH_SIZE", "many"));
+
+        var config = RebalanceConfig.FromEnvironment();
+        Assert.Equal((10, TimeSpan.FromMinutes(5), 50, TimeSpan.FromHours(24)),
+            (config.RepairThreshold, config.CheckInterval, config.BatchSize, config.GracePeriod));
+    }
+
+    [Fact]
+    public void RebalanceConfigTreatsUnparseableValuesAsUnset()
+    {
+        // Reads the configuration once with the three variables unset, then again with each one
+        // holding a word that is no number; every setting must come out the same both times.
+        RebalanceConfig unset;
+        using (new EnvironmentScope(
+            ("GRASS_REPAIR_THRESHOLD", null),
+            ("GRASS_REBALANCE_INTERVAL_MINUTES", null),
+            ("GRASS_REBALANCE_BATCH_SIZE", null)))
         {
-            var config = RebalanceConfig.FromEnvironment();
-            Assert.Equal((10, TimeSpan.FromMinutes(5), 50, TimeSpan.FromHours(24)),
-                (config.RepairThreshold, config.CheckInterval, config.BatchSize, config.GracePeriod));
+            unset = RebalanceConfig.FromEnvironment();
         }
-        finally
-        {
-            // Clears the variables even when an assertion fails, since environment variables are
-            // process-wide and would leak into other tests.
-            foreach (var name in new[] { "GRASS_REPAIR_THRESHOLD", "GRASS_REBALANCE_INTERVAL_MINUTES", "GRASS_REBALANCE_BATCH_SIZE" })
-                Environment.SetEnvironmentVariable(name, null);
-        }
+
+        using var environment = new EnvironmentScope(
+            ("GRASS_REPAIR_THRESHOLD", "ten"),
+            ("GRASS_REBALANCE_INTERVAL_MINUTES", "soon"),
+            ("GRASS_REBALANCE_BATCH_SIZE", "many"));
+        var config = RebalanceConfig.FromEnvironment();
+        Assert.Equal(
+            (unset.RepairThreshold, unset.CheckInterval, unset.BatchSize, unset.GracePeriod),
+            (config.RepairThreshold, config.CheckInterval, config.BatchSize, config.GracePeriod));
     }
 
     [Fact]
@@ -102,4 +119,29 @@
         Assert.Equal(40 * StorageAccountingService.MonthlyRatePerGb, earnings.MonthlyAt100Percent);
         Assert.Equal(0.0, accounting.CalculateMaxEarnings(50 * gb, 20 * gb).EarnableGb);
     }
+
+    // Sets environment variables for the length of a test and, even when an assertion fails, puts
+    // back whatever each one held before, including leaving it unset. The variables are
+    // process-wide, so a value supplied by the runner must survive these tests rather than be
+    // cleared by them.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly List<(string Name, string? Value)> _previous = new();
+
+        public EnvironmentScope(params (string Name, string? Value)[] variables)
+        {
+            foreach (var (name, value) in variables)
+            {
+                _previous.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Restores in reverse order so a name given twice ends up with its original value.
+            for (var i = _previous.Count - 1; i >= 0; i--)
+                Environment.SetEnvironmentVariable(_previous[i].Name, _previous[i].Value);
+        }
+    }
 }
